The friend-reinforcement test only counts soldiers after the friend's soldier has arrived. It never checks that the squad held just the player's fighter before the help was used. It also never covers loading friend offers without taking one. A squad that grew when offers arrive, or at battle start, would still pass. The squad should be checked on both the client and the server before help is used, and when it is never used.

The VK reinforcement test connects VK, starts the campaign battle and loads the friends' help offers. It takes the single offer, calls `help.UseHelp()` and waits for `ReinforcementArrived`. Only then does it assert that `battle.PlayerSquad.Soldiers.Length` and the server's `BattlePreparingState.BattleInfo.AttackerSquad.Soldiers.Count` are both 2. That end state does not show what caused the second soldier. If the friend's soldier were put into the squad when the offers are received, or when preparation starts, both counts would still read 2 and the test would pass. The feature promises that the friend's soldier joins only when the player chooses to use the help.

I want to pin this from two sides. First, in the existing test, right after `Assert.True(help.CanUseHelp())` and before `help.UseHelp()`, I assert that the squad holds one soldier on the client and on the server. That turns the existing "2 afterwards" into a real transition from 1 to 2 caused by the call in between. Second, I add a separate fact that goes as far as receiving the offers and stops there. It asserts there is exactly one offer and that both squads still hold exactly one soldier. This covers the path where the player looks at the offer and does not take it.

I considered pulling the friend registration and the VK connection into a shared helper. The friend account comes from `NewAccount.Create`, and its type is never spelled out here; the test only uses `var`. So a helper returning it would have to name a type I would be guessing at. The new fact therefore repeats the few setup lines, with the same stand-in user Id 7, the same `InternalId = "7"` link and the same try/finally that removes the user from `VKBindingAndroid.StandInFriends`. The finally matters just as much in the new fact, because the tests share the "Game" collection and a leftover friend would leak into the other tests.

Here is what the checks mean with concrete values. The session is built with one fighter through `GameSession.AddSoldier(account, isFighter: true)`, and the existing comment says the two expected soldiers are that fighter and the friend's. Before `UseHelp`, both counts should therefore be 1, and afterwards 2, as asserted today. Under the current lines, a build that adds the friend's soldier while loading offers passes. With the new checks, it fails at the client count: it expects 1 and gets 2. In the new fact that build fails the same way without any call to `UseHelp`. The new fact does not subscribe to `ReinforcementArrived`, since nothing should arrive.

The server-side count reads `session.Account.Player.BattlePreparingState`, which the existing assertion already relies on once preparation is underway, so reading it earlier during preparation should be safe. `Assert.Single` on `offers.FriendsHelp` mirrors the existing `.Single()` call, which already requires exactly one offer. No existing assertion is loosened or removed.

@@ -66,6 +66,10 @@
                 // Single expects exactly one offer, the one friend linked above.
                 var help = offers.FriendsHelp.Single();
                 Assert.True(help.CanUseHelp());
+                // Until the help is used the squad holds only the player's own fighter, on the client
+                // and on the server, so the second soldier below comes from UseHelp alone.
+                Assert.Equal(1, battle.PlayerSquad.Soldiers.Length);
+                Assert.Equal(1, session.Account.Player.BattlePreparingState.BattleInfo.AttackerSquad.Soldiers.Count);
 
                 help.UseHelp();
 
@@ -81,6 +85,44 @@
         {
             // The finally block removes the friend even when an assertion fails, so the entry does
             // not reach the other tests in the collection.
+            VKBindingAndroid.StandInFriends.Remove(friendUser);
+        }
+    }
+
+    [Fact]
+    public void AFriendsOfferThatIsNotUsedLeavesTheSquadUnchanged()
+    {
+        // The same VK friend as above; receiving the offer alone must not add the soldier.
+        var friendUser = new VKBindingAndroid.StandInUser { Id = 7, FirstName = "Friendly", LastName = "Helper", AvatarUrl = string.Empty };
+        VKBindingAndroid.StandInFriends.Add(friendUser);
+        try
+        {
+            using (var session = new GameSession(account => GameSession.AddSoldier(account, isFighter: true)))
+            {
+                var friend = NewAccount.Create(new RegisterRequestDTO { DeviceId = "friend", ArmyName = "Friend" }, session.Server.State.Configuration.Config);
+                GameSession.AddSoldier(friend);
+                friend.Player.SocialConnections = new SocialConnectionsDTO { Vk = new SocialConnectionDTO { InternalId = "7" } };
+                session.Server.State.AddAccount(friend);
+                var vk = session.Player.SocialConnections.First(c => c.SocialNetworkInfo.Name == SocialNetworkName.Vk);
+                var connected = false;
+                vk.ConnectSucceeded += () => connected = true;
+                vk.Connect();
+                Assert.True(session.RunUntil(() => connected));
+
+                var battle = StartCampaignBattle(session);
+                var helpManager = battle.BattleSquadPreparation.FriendsBattleHelpManager;
+                FriendsSoldiersHelpReceivedEventArgs offers = null;
+                helpManager.FriendsHelpReceived += e => offers = e;
+                helpManager.LoadFriendsHelp();
+                Assert.True(session.RunUntil(() => offers != null));
+                Assert.Single(offers.FriendsHelp);
+
+                Assert.Equal(1, battle.PlayerSquad.Soldiers.Length);
+                Assert.Equal(1, session.Account.Player.BattlePreparingState.BattleInfo.AttackerSquad.Soldiers.Count);
+            }
+        }
+        finally
+        {
             VKBindingAndroid.StandInFriends.Remove(friendUser);
         }
     }
